An LED function configuration accepts any integer as function, activation or smooth, and any curve, yet the message carries one byte for each code, three for the curve and two for smooth. Nothing tells a caller beforehand that a value will not fit, or that a code lies in a gap between the defined ones. The class should answer both questions separately and list every problem in readable text, naming field and value, so a mistake surfaces before the LED misbehaves. Reading and writing messages must behave exactly as today, including for unknown codes.

The class holds four things for one LED: a function code, an activation code, a curve and a smooth value. They are plain public fields, and the three numbers are ints, while the wire layout is much narrower. The size comment spells it out: one byte for the function, one for the activation, three for the curve, two for smooth, seven in all. So the fields can hold far more than the message can, and the only place where that is recorded is in comments.

The writing side shows the gap clearly. getBuffer passes function and activation to NumberConvert.toBufferUInt8, adds whatever bytes the curve yields, and passes smooth to toBufferUInt16. There is no look at the values in between. What NumberConvert does with a number that is too large still has to be checked; it probably wraps or throws, but neither is a helpful answer. A wrap sends a different value silently, and an exception at that depth probably says nothing about which setting of which LED is wrong.

There is a second, quieter kind of mistake. The function codes jump from 27, FUNCTION_FLASHLIGHT8, to 100, FUNCTION_DA_GYRO_DISABLED, and the last one is 125. The activation codes run up to 21 for the twentieth switch, continue at 100 with the alarms up to 103, and then there is 255 as a value that stands apart. A number such as 60 fits a byte perfectly well and still means nothing to this program. The two numberings of the switches also differ: switch 20 is 125 as a function and 21 as an activation, so using one in the other field is an easy slip.

These two kinds of mistake deserve different answers. A value that does not fit can never arrive correctly. A code that fits but has no constant may be perfectly fine for a device that knows more codes than this program does. I therefore want one question for whether the contents fit the message, which becomes fitsMessage, and another for whether both codes are known, which becomes usesDefinedCodes. A caller can then refuse the first and merely warn about the second.

The tempting alternative is to have getBuffer throw when something is off. I decide against it. A configuration read from a device with an unfamiliar code can be written back today, and a strict getBuffer would break that round trip. It would also stop at the first fault, whereas someone filling in several settings wants to see all of them. Turning the fields into checking properties has a similar drawback, since it would refuse values while a caller is still assembling the object, and other code may depend on them being fields. So the checks stand beside reading and writing, and nothing calls them automatically.

For the explanation I want a list of short texts, and getProblems returns it in the same order as the message: function, activation, curve, smooth. Each number is reported at most once. If function is 300, the text says it is outside 0 to 255, and the lookup among defined codes is skipped, because saying that 300 is also undefined adds nothing. An empty list means that both yes-or-no questions are answered with yes, which holds because every defined code lies within a byte.

The knowledge of which codes exist should sit next to the constants themselves. I put the ends of each block right after the last constant of the block and define them through that constant, so FUNCTION_BLOCK1_LAST is FUNCTION_FLASHLIGHT8 and not a second 27. Whoever appends a code sees the marker one line below and moves it. A set containing every code would work as well, but it would repeat several dozen names and could be forgotten just as easily. The blocks have no holes as they stand, so range comparisons are enough, and 255 is compared on its own through ACTIVATION_NONE.

Take a configuration with function 60, activation 1, an ordinary three-byte curve and smooth 500. Today getBuffer hands 60 to toBufferUInt8 and the message goes out with a function that has no name here, with no hint to the caller. With the checks in place getBuffer does the same, but fitsMessage answers true, usesDefinedCodes answers false, and getProblems contains exactly one text: function 60 is not a defined code (0 to 27, 100 to 125). The caller has everything needed to decide.

Now take function 2, activation 255 and smooth 70000. Both codes are defined, so usesDefinedCodes is true. Today the 70000 goes straight to toBufferUInt16, although two bytes end at 65535. With the checks, fitsMessage is false and the single text reads smooth 70000 is outside 0 to 65535. A negative value is caught by the same comparison: an activation of -1, which probably comes from a list with nothing selected, is reported as outside 0 to 255. That case matters, because a byte that wraps would turn -1 into 255, a code with a meaning of its own.

The curve needs care because it is an object and not a number. The field comment says that a null curve makes reading, writing and comparing throw. A check that throws on the very state it should describe would be of little use, so a missing curve is reported as a text and makes fitsMessage false. If the curve exists, the thing to verify is its encoded length, since fromBuffer moves on by a fixed three bytes and smooth only lands where it is expected if the curve writes three. I count the bytes that the curve really produces, using the same getBuffer call that the message uses.

One limit remains there. The curve's own points may also be out of range, and judging them belongs to the curve class. If its getBuffer throws for such points, then fitsMessage and getProblems pass that exception on. Whether it does so still has to be checked, but I prefer that to swallowing an exception and guessing at the reason.

The limits themselves get names: CURVE_SIZE, CODE_MAX and SMOOTH_MAX. I make them public because an input field for smooth probably wants the same upper bound. fromBuffer uses CURVE_SIZE for its step over the curve, so the check and the reader cannot drift apart; the value is 3, so the positions do not move. SIZE stays the literal 7, and the layout on the wire is untouched.

Several comments have to keep pace. The one in fromBuffer speaks of a fixed 3 and should speak of the constant. The comments on curve and smooth describe which values cause trouble, so they are the natural place to point to the new check. The one in getBuffer should say plainly that writing does not check anything, so nobody assumes that a successful call means a sound configuration. The header gains a sentence for the same reason.

Tests should pin down the edges of each block: 27 and 28, 99 and 100, 125 and 126 for functions, and 21 and 22, 99 and 100, 103 and 104, 254 and 255 for activations. For smooth they need -1, 0, 65535 and 65536. A null curve should give one text and no exception. A configuration with several faults should list them in message order. Finally, a function of 60 should still survive getBuffer followed by fromBuffer, because that tolerance is the reason why the checks stay separate.

@@ -4,6 +4,8 @@
  * order and hands the curve to PointCurve3uint8, while getBuffer appends them in the same order.
  * LEDConfiguration strings four of these together. The FUNCTION_ and ACTIVATION_ constants name
  * values for the function and activation fields, each of which is sent as a single byte.
+ * The fields accept any value; fitsMessage, usesDefinedCodes and getProblems tell whether the
+ * current ones can be sent and whether both codes are known. Reading and writing never check this.
  */
 using Launcher.Communication;
 using System;
@@ -19,6 +21,21 @@
         /// The size is 1 byte for function, 1 for activation, 3 for the curve and 2 for smooth.
         /// </summary>
         public const int SIZE = 7;
+
+        /// <summary>
+        /// The number of those bytes that belong to the curve.
+        /// </summary>
+        public const int CURVE_SIZE = 3;
+
+        /// <summary>
+        /// The largest value that fits the single byte of function or activation.
+        /// </summary>
+        public const int CODE_MAX = 255;
+
+        /// <summary>
+        /// The largest value that fits the two bytes of smooth.
+        /// </summary>
+        public const int SMOOTH_MAX = 65535;
 
         /**
          * Want we actually want to do with the given LED
@@ -55,6 +72,8 @@
         public const int FUNCTION_FLASHLIGHT6 = 25;
         public const int FUNCTION_FLASHLIGHT7 = 26;
         public const int FUNCTION_FLASHLIGHT8 = 27;
+        // End of the first function block, move it when a code is appended above.
+        private const int FUNCTION_BLOCK1_LAST = FUNCTION_FLASHLIGHT8;
         public const int FUNCTION_DA_GYRO_DISABLED = 100;
         public const int FUNCTION_DA_GYRO_PROFILE1 = 101;
         public const int FUNCTION_DA_GYRO_PROFILE2 = 102;
@@ -84,6 +103,9 @@
         public const int FUNCTION_DA_SWITCH18 = 123;
         public const int FUNCTION_DA_SWITCH19 = 124;
         public const int FUNCTION_DA_SWITCH20 = 125;
+        // Bounds of the second function block, move the end when a code is appended above.
+        private const int FUNCTION_BLOCK2_FIRST = FUNCTION_DA_GYRO_DISABLED;
+        private const int FUNCTION_BLOCK2_LAST = FUNCTION_DA_SWITCH20;
 
         /**
          * The various activaton functions, what shall be the function that activates the desired given LED?
@@ -114,6 +136,8 @@
         public const int ACTIVATION_DA_SWITCH18 = 19;
         public const int ACTIVATION_DA_SWITCH19 = 20;
         public const int ACTIVATION_DA_SWITCH20 = 21;
+        // End of the first activation block, move it when a code is appended above.
+        private const int ACTIVATION_BLOCK1_LAST = ACTIVATION_DA_SWITCH20;
         /// <summary>
         /// The alarm activations start at 100, leaving 22 to 99 unassigned.
         /// </summary>
@@ -121,6 +145,9 @@
         public const int ACTIVATION_TILTALARM_PITCH = 101;
         public const int ACTIVATION_TILTALARM_ROLL = 102;
         public const int ACTIVATION_TILTALARM = 103;
+        // Bounds of the alarm block, move the end when a code is appended above.
+        private const int ACTIVATION_BLOCK2_FIRST = ACTIVATION_VOLTAGE_ALARM;
+        private const int ACTIVATION_BLOCK2_LAST = ACTIVATION_TILTALARM;
         /// <summary>
         /// 255 is the largest value one byte can carry, which keeps it apart from every other
         /// activation code.
@@ -134,13 +161,14 @@
         public int activation;
         /// <summary>
         /// The curve is created up front so fromBuffer can decode into it in place. If it is
-        /// replaced by null, fromBuffer, getBuffer and Equals throw.
+        /// replaced by null, fromBuffer, getBuffer and Equals throw, while getProblems reports it
+        /// as missing.
         /// </summary>
         public PointCurve3uint8 curve = new PointCurve3uint8();
 
         /// <summary>
         /// smooth is held as an int and sent as an unsigned 16-bit value, so only 0 to 65535
-        /// round-trips.
+        /// round-trips. getProblems reports every other value.
         /// </summary>
         public int smooth;
 
@@ -168,6 +196,103 @@
             // same curve instance.
             this.curve = new PointCurve3uint8(obj.curve);
             this.smooth = obj.smooth;
+        }
+
+
+        // ********************************** CHECKS ************************************
+
+        /// <summary>
+        /// Tells whether the code is one of the FUNCTION_ constants: 0 to 27 or 100 to 125.
+        /// </summary>
+        public static Boolean isFunctionDefined(int code)
+        {
+            return (code >= FUNCTION_DISABLED && code <= FUNCTION_BLOCK1_LAST)
+                || (code >= FUNCTION_BLOCK2_FIRST && code <= FUNCTION_BLOCK2_LAST);
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the ACTIVATION_ constants: 0 to 21, 100 to 103 or 255.
+        /// </summary>
+        public static Boolean isActivationDefined(int code)
+        {
+            return (code >= ACTIVATION_OFF && code <= ACTIVATION_BLOCK1_LAST)
+                || (code >= ACTIVATION_BLOCK2_FIRST && code <= ACTIVATION_BLOCK2_LAST)
+                || code == ACTIVATION_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether every field fits the bytes reserved for it. A code may fit and still be
+        /// undefined, see usesDefinedCodes.
+        /// </summary>
+        public Boolean fitsMessage()
+        {
+            return fitsField(function, CODE_MAX)
+                && fitsField(activation, CODE_MAX)
+                && curveFits()
+                && fitsField(smooth, SMOOTH_MAX);
+        }
+
+        /// <summary>
+        /// Tells whether both codes are known here. A device may know more codes than this class,
+        /// so false is a reason to warn rather than to refuse the configuration.
+        /// </summary>
+        public Boolean usesDefinedCodes()
+        {
+            return isFunctionDefined(function) && isActivationDefined(activation);
+        }
+
+        /// <summary>
+        /// Lists everything fitsMessage and usesDefinedCodes object to, in the order of the
+        /// message and at most one text per field. The list is empty if both return true.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A code that does not fit is never defined either, so only the first is reported.
+            if (!fitsField(function, CODE_MAX))
+                problems.Add(describeMisfit("function", function, CODE_MAX));
+            else if (!isFunctionDefined(function))
+                problems.Add("function " + function + " is not a defined code ("
+                    + FUNCTION_DISABLED + " to " + FUNCTION_BLOCK1_LAST + ", "
+                    + FUNCTION_BLOCK2_FIRST + " to " + FUNCTION_BLOCK2_LAST + ")");
+
+            if (!fitsField(activation, CODE_MAX))
+                problems.Add(describeMisfit("activation", activation, CODE_MAX));
+            else if (!isActivationDefined(activation))
+                problems.Add("activation " + activation + " is not a defined code ("
+                    + ACTIVATION_OFF + " to " + ACTIVATION_BLOCK1_LAST + ", "
+                    + ACTIVATION_BLOCK2_FIRST + " to " + ACTIVATION_BLOCK2_LAST + ", "
+                    + ACTIVATION_NONE + ")");
+
+            if (this.curve == null)
+                problems.Add("curve is missing");
+            else if (!curveFits())
+                problems.Add("curve does not encode to " + CURVE_SIZE + " bytes");
+
+            if (!fitsField(smooth, SMOOTH_MAX))
+                problems.Add(describeMisfit("smooth", smooth, SMOOTH_MAX));
+
+            return problems;
+        }
+
+        private static Boolean fitsField(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        private static string describeMisfit(string field, int value, int max)
+        {
+            return field + " " + value + " is outside 0 to " + max;
+        }
+
+        private Boolean curveFits()
+        {
+            if (this.curve == null)
+                return false;
+            // Count the bytes getBuffer would really append for the curve.
+            List<Byte> curveBytes = new List<Byte>(this.curve.getBuffer());
+            return curveBytes.Count == CURVE_SIZE;
         }
 
 
@@ -195,10 +320,10 @@
             position += 1;
             activation = NumberConvert.getUInt8(buffer, position);
             position += 1;
-            // Position advances by a fixed 3 rather than asking the curve for its size, so the
-            // 7-byte layout holds only while the curve decodes from exactly 3 bytes.
+            // Position advances by CURVE_SIZE rather than asking the curve for its size, so the
+            // 7-byte layout holds only while the curve decodes from exactly that many bytes.
             this.curve.fromBuffer(buffer, position);
-            position += 3;
+            position += CURVE_SIZE;
             smooth = NumberConvert.getUInt16(buffer, position);
             position += 2;
         }
@@ -210,7 +335,8 @@
             bytelist.AddRange(NumberConvert.toBufferUInt8(function));
             bytelist.AddRange(NumberConvert.toBufferUInt8(activation));
             // The curve's bytes sit at offsets 2 to 4, so its encoding must be exactly 3 bytes
-            // long for smooth to land at offsets 5 and 6 when the buffer is read back.
+            // long for smooth to land at offsets 5 and 6 when the buffer is read back. Nothing is
+            // checked here; callers that want to know beforehand ask fitsMessage or getProblems.
             bytelist.AddRange(this.curve.getBuffer());
             bytelist.AddRange(NumberConvert.toBufferUInt16(smooth));
 
